When several log entry calls are running at once, a completion handler has to work out which one finished from a bare object. Comparing that with == fails for numbers and equal strings. Let handlers ask reliably whether a completion belongs to their request, including failed or cancelled ones.

The constructor of AddSMTP2GoLogEntryCompletedEventArgs hands userState to the base class, and its comment says this is for the handler to match its request. The matching itself is left entirely to the handler. UserState is typed as object, so the obvious == compares references. That works when the caller keeps one token object, but goes wrong for a row number, which is boxed anew each time, or for a string built separately with the same text.

I want the event args to answer the question themselves, with a method that takes the candidate value and compares it through object.Equals. A typed accessor for the state would be the alternative, but it would have to pick a type or cast, and the constructor accepts any object. The client raises this event with invokeArgs.UserState, so the value the caller supplied should already arrive here; the constructor signature and that call can stay as they are. I add this only to the log entry args, because this is where the comment promises matching and where overlapping calls are most likely.

Take a call started with the int 42. Today a handler that writes e.UserState == (object)42 gets false, because the two boxes are different objects. With the new method, asking for 42 gives true and asking for 43 gives false. Asking for 42L also gives false, since Equals on a boxed int does not accept a long, so the comment should say that the type counts too.

Null needs no special branch: object.Equals gives true for two nulls and false when only one side is null. The method must not go through RaiseExceptionIfNecessary as Result does, because a handler needs to know which request failed before it deals with Error. A test should pin down equal boxed ints, equal but separate strings, the int and long mismatch, both null cases, and a match on args built with an exception or with cancelled set to true.

@@ -73,8 +73,8 @@
         private object[] results;
         
         /// <summary>
-        /// Same construction again; userState is passed on unchanged for the handler to match its
-        /// request.
+        /// Same construction again; userState is passed on unchanged, and IsForRequest lets the
+        /// handler match it to its request.
         /// </summary>
         internal AddSMTP2GoLogEntryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
@@ -90,5 +90,19 @@
                 return ((string)(this.results[0]));
             }
         }
+        
+        /// <summary>
+        /// Tells whether this completion belongs to the request started with the given userState.
+        /// Unlike Result it can also be asked after a failed or cancelled call.
+        /// </summary>
+        /// <param name="userState">
+        /// Compared with Equals, not by reference, so equal strings and boxed numbers of the same
+        /// type match; null matches only a request without a userState.
+        /// </param>
+        /// <returns>True when both values are equal, otherwise false.</returns>
+        public bool IsForRequest(object userState) {
+            // No RaiseExceptionIfNecessary here: the handler must be able to tell which call failed.
+            return object.Equals(this.UserState, userState);
+        }
     }
 }
